With "changes only" turned on, each stretch of unchanged lines far from a change shrinks to one row that just says how many lines it hides. The only way to see those lines is to switch the whole view back to full mode, which unfolds every gap in a large file and loses the place the user was reading. Users should be able to open a single folded row, by double-clicking it or pressing Enter on it, and see its hidden lines where it stood. Other folds stay closed, and the selection stays where the user was.

Build turns the recorded hunks into parts. In changes-only mode the inner Same function keeps up to Context lines on each side of a gap that touches a hunk, and it adds a single part with Fold set to the hidden count. That fold part is added as Add(1, 0, 0, null, hidden), so it records no line numbers at all. Row returns it as a TextRow that has only FoldCount. The user can only flip _only, whose handler rebuilds every part. Nothing in the view lets one fold be opened on its own.

To open one fold, Build has to know which folds the user asked for, and those choices have to survive rebuilds. Texts calls Build again on every language change, so a flag kept on a row or a part would be lost. I will keep a HashSet<long> of opened folds keyed by the first hidden old line. Inside Same that line is o + a, the old line right after the leading kept lines. For a given gap it stays the same from one Build to the next as long as the mode does not change, because a depends only on count, on whether a hunk comes before, and on `only`. Keying on the list row index would not work, because opening an earlier fold shifts every later row.

When a fold is opened, Same folds its hidden lines into the leading run: a += hidden, hidden = 0. The trailing run still starts at o + a + hidden, and that is the same line as before. No fold part is added in that case. For closed folds I will store the first hidden old and new line in the part's Old and New instead of 0. Row ignores those fields for fold parts, so nothing shown changes. The handler can then read the key straight from the part. The Part doc comment needs a short note saying what Old and New mean for a fold.

Finding the part under a list row is the binary search that Row already does. I will move it into a small PartAt method. Row and the new Expand method both call it, so the search is not written twice. Expand does nothing for a negative index, an empty part list or a row that is not a fold, and it returns false in those cases. For a fold row it adds the key, calls Build, and then selects and scrolls to the same row index. Every row before the fold is unchanged, so that index is now the first line the fold hid. Build replaces ItemsSource, so the selection has to be set again after the rebuild. Build also refreshes _hunkRows, so F7 keeps working after an opening.

For input, I hook DoubleTapped on the list to Expand(_list.SelectedIndex), since the first tap has already selected the row. In the existing KeyDown handler, Enter is marked handled only when Expand really opened something, and F7 handling stays as it is. Toggling _only now clears the set before rebuilding. The comment there says folding changes the row count, and I will extend it to say that folds opened by hand are closed. Switching modes is the natural moment to start over. Old keys from the other mode would usually not match anyway, because with `only` off Same folds nothing.

Here is an example with a 40-line old file and one hunk at old line 20 with OldCount 1 and NewCount 1, in changes-only mode. The first gap has count 19 and no hunk before it, so a = 0, b = 3 and hidden = 16. Row 0 is a fold of 16, now stored with Old = 1. Rows 1 to 3 are lines 17 to 19 and the hunk is row 4. The trailing gap gives rows 5 to 7 (lines 21 to 23) and a fold of 17 at row 8, keyed by 24. Pressing Enter on row 0 adds 1 to the set. The rebuild gives a = 16, rows 0 to 15 for lines 1 to 16, rows 16 to 18 for lines 17 to 19, the hunk at row 19 and the second fold at row 23, still closed. Row 0 stays selected and now shows line 1.

Some edge cases. An opened gap adds its lines through the same (int)a cast that full mode already uses for whole gaps, so it brings no new row limit. Pressing Enter on an ordinary or hunk row leaves the event unhandled. The summary text does not change, because it only counts hunks and lines.

A test should load a package, turn on _only, and select a fold row. It should send Enter and check that the row count grows by the hidden count minus one, that the selected row now has OldNo equal to the first hidden line, that _hunkRows moved by the same amount, and that other folds stay folded. Turning _only off and on again should bring the fold back.

@@ -50,10 +50,15 @@
     private Part[] _parts = [];
     /// <summary>各 hunk が一覧で始まる行。</summary>
     internal int[] _hunkRows = [];
-
-    /// <summary>
-    /// Hunk が null なら同じ行が Rows 行（旧 Old 行目・新 New 行目から）、Fold が正なら Fold 行を畳んだ 1 行、
-    /// それ以外は hunk の行（旧と新のある所まで対にする）。
+    /// <summary>
+    /// First old line of each fold the user has opened. Build shows those lines as ordinary rows;
+    /// toggling changes-only forgets them.
+    /// </summary>
+    private readonly HashSet<long> _opened = new();
+
+    /// <summary>
+    /// Hunk が null なら同じ行が Rows 行（旧 Old 行目・新 New 行目から）、Fold が正なら Fold 行を畳んだ 1 行
+    /// （Old・New は畳んだ最初の行）、それ以外は hunk の行（旧と新のある所まで対にする）。
     /// </summary>
     private readonly record struct Part(int First, int Rows, long Old, long New, Hunk? Hunk, long Fold);
 
@@ -62,10 +67,14 @@
         _pkg = pkg;
         _prev.Click += (_, _) => Go(-1);
         _next.Click += (_, _) => Go(1);
-        // Toggling changes-only rebuilds every part, because folding changes the row count.
-        _only.IsCheckedChanged += (_, _) => Build();
+        // Toggling changes-only rebuilds every part, because folding changes the row count, and
+        // closes every fold that was opened by hand.
+        _only.IsCheckedChanged += (_, _) => { _opened.Clear(); Build(); };
+        // Double-clicking a fold row, or pressing Enter on it, shows the lines it hides.
+        _list.DoubleTapped += (_, _) => Expand(_list.SelectedIndex);
         KeyDown += (_, e) =>
         {
+            if (e.Key == Key.Enter && Expand(_list.SelectedIndex)) { e.Handled = true; return; }
             if (e.Key != Key.F7) return;
             // F7 moves to the next change and Shift+F7 to the previous one.
             Go(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1);
@@ -156,8 +165,11 @@
             long a = only && before ? Math.Min(Context, count) : only ? 0 : count;
             long b = only && after ? Math.Min(Context, count - a) : 0;
             long hidden = only ? count - a - b : 0;
+            // A fold the user opened is keyed by its first hidden old line, o + a, and shows its
+            // lines as part of the leading run instead.
+            if (hidden > 0 && _opened.Contains(o + a)) { a += hidden; hidden = 0; }
             Add((int)a, o, n, null, 0);
-            if (hidden > 0) Add(1, 0, 0, null, hidden);
+            if (hidden > 0) Add(1, o + a, n + a, null, hidden);
             // The trailing kept lines start after both the leading kept lines and the hidden ones.
             Add((int)b, o + a + hidden, n + a + hidden, null, 0);
             o += count; n += count;
@@ -188,8 +200,24 @@
             : Loc.F("TextSummary", _hunks.Count, del, add, _old.Index.Lines, _new.Index.Lines);
     }
 
-    /// <summary>一覧の i 行目を作る（本文はここで読む）。</summary>
-    private TextRow Row(int i)
+    /// <summary>
+    /// Opens the fold at list row i, if that row is one, and keeps row i selected, which is now
+    /// the first line the fold hid. Returns whether a fold was opened.
+    /// </summary>
+    private bool Expand(int i)
+    {
+        if (i < 0 || _parts.Length == 0) return false;
+        var p = _parts[PartAt(i)];
+        if (p.Fold <= 0) return false;
+        _opened.Add(p.Old);
+        Build();
+        _list.SelectedIndex = i;
+        _list.ScrollIntoView(i);
+        return true;
+    }
+
+    /// <summary>一覧の i 行目を含む所の番号。</summary>
+    private int PartAt(int i)
     {
         // The last part starting at or before i holds the row.
         int lo = 0, hi = _parts.Length - 1;
@@ -200,7 +228,13 @@
             var mid = (lo + hi + 1) / 2;
             if (_parts[mid].First <= i) lo = mid; else hi = mid - 1;
         }
-        var p = _parts[lo];
+        return lo;
+    }
+
+    /// <summary>一覧の i 行目を作る（本文はここで読む）。</summary>
+    private TextRow Row(int i)
+    {
+        var p = _parts[PartAt(i)];
         var k = i - p.First;
         // A fold row carries only its hidden count, with no line numbers or text.
         if (p.Fold > 0) return new TextRow { Kind = RowKind.Same, FoldCount = p.Fold };
